The cycle's timing is hard-wired. The calm, burst, drift and return always end at 8, 9.6, 14.6 and 22.1 seconds, whatever `Period` is set to. With a period shorter than the return, the plates are cut off mid-return and snap shut when the clock wraps. With a period shorter than the calm, they never open and the dust never fires. How far the plates drift and when they start cracking are also fixed.

Booth builders should be able to set the timing, the drift and the crack start. The cycle should always fit its period, and the default timing should stay exactly as it is today.

Today `Apply` takes `t` as the shared clock modulo `Period`. It reads that against four `const` landmarks: `HoldEnd = 8f`, `BurstEnd = 9.6f`, `DriftEnd = 14.6f` and `BackEnd = 22.1f`. `Open`, `Cracked`, the debris reach and the dust trigger all compare `t` with those literal seconds. The short pulses (tethers, beads, shock rings, flash, debris glow) are measured from `tt = t - HoldEnd` with fixed windows such as 2.2, 1.25 and 1.2 seconds.

`Period` is a public field, but nothing ties it to the landmarks. That is the cause of the problem.

Take `Period = 16`. The return runs from 14.6 to 22.1, so `t` only gets as far as just under 16. At `t = 15.99`, `Open` gives 1.18 × (1 − SmoothStep((15.99 − 14.6) / 7.5)). SmoothStep of about 0.185 is about 0.09, so openness is about 1.07. One frame later the clock wraps to 0, `Open` returns 0, and every plate jumps home from fully open. `Cracked` has the same jump, from about 0.91 to 0.

Take `Period = 6`. Then `t < HoldEnd` always holds. The plates crack and never burst. The dust check `_last < HoldEnd && t >= HoldEnd` can never be true, and the pulses never play.

Other booth hosts plainly want different tempos. Two build files add this component, and `Period` being a field suggests it is meant to be tuned. So the fixed landmarks are a real gap, not a theoretical one.

I want the shape of the cycle to become data, with defaults equal to today's constants. `HoldEnd`, `BurstEnd`, `DriftEnd` and `BackEnd` become public float fields with the same names and values. I also expose the drift overshoot (the 0.18 in `Open`) and the two numbers in the crack stagger (the 1.5 start and the 3 spread). Together these are everything that decides when and how far the plates move. With the default values, every formula gives exactly the numbers it gives now.

Each frame the raw fields are resolved into private working landmarks `_hold`, `_burst`, `_drift` and `_back`. Two things happen there.

First, they are put in order, and the two stretches that are divided by are kept from collapsing. Burst is at least hold + 0.05, drift at least burst, and back at least drift + 0.05. That means `(t - _hold) / (_burst - _hold)` and `(t - _drift) / (_back - _drift)` can never divide by zero. A drift stretch of zero length is harmless, because the `t < _drift` branch is unreachable once `t >= _burst`.

Second, if the return ends after the period, every landmark is scaled by `period / back`. The return then finishes exactly as the clock wraps. The scale is kept as `_pace`, which is 1 when nothing is squeezed.

I considered always scaling the timeline to the period. That would change any booth that sets a longer period on purpose to get a longer closed rest: a 30 second period would slow the burst instead of lengthening the quiet tail. Scaling only when the timeline does not fit leaves every working configuration as it is. It fixes only the ones that are broken now.

The pulses need the same treatment. If only the landmarks were squeezed, a 2.2 second tether pulse in a 6 second period would swamp the burst. So `tt` becomes scripted seconds since the calm ended: `(t - _hold) / _pace`. The tether, bead, shock, flash and debris windows then shrink in proportion without changing any of their literals. At `_pace = 1` this is exactly `t - HoldEnd`, as now.

The debris `tb` is set to the same `tt`. Its reach compares against `_drift` and `_back`, and the dust edge uses `_hold`, both on the calm-ending crossing and on the wrap case.

Crack timing scales too: `(CrackStart + stagger * CrackSpread) * _pace`. I also cap it at 90% of `_hold`. Without the cap, a short calm would leave `t <= d` true for the whole calm, and the crack would jump from 0 to 1 at the burst. With defaults the latest start is 4.5 seconds, well under the cap of 7.2, so this is a no-op there.

`Open` and `Cracked` stop being static, because they now read instance state. Their only callers are inside `Apply`, so nothing outside changes.

The comment on `Open` promised "1.18 after the drift"; it now says 1 + `DriftReach`. The old phase-landmark comment moves up to sit with the new public fields, and now says how a short period is handled.

For `Period`, I read it through `Mathf.Max(0.1f, Period)`. A zero period would otherwise give a NaN from the modulo, and `Resolve` would set `_pace` to 0, which `tt` divides by.

With the example of 16, `_pace` is 16 / 22.1 ≈ 0.724, giving hold ≈ 5.79, burst ≈ 6.95, drift ≈ 10.57 and back = 16. At `t = 15.99`, the return fraction is about (15.99 − 10.57) / 5.43 ≈ 0.998, so openness is essentially 0 just before the wrap and the plates close smoothly. The flash now lasts about 0.9 real seconds instead of 1.25.

For `Period = 6`, `_pace` is about 0.27. The calm ends near 2.17 seconds, the burst, drift and return all happen, and dust fires once per cycle. For `Period = 26`, `_pace` is 1 and every value matches today's.

There are a few edge cases. Because `_back` comes from a float product, it may land a hair under the period. Then `t >= _back` can briefly be true near the wrap, and `Open` and `Cracked` return 0 there. They are already almost 0 at that point, so nothing visible happens.

A very late `HoldEnd` can leave less than 2.2 scripted seconds before the wrap, so some pulses get cut. That is a configuration choice, and it snaps nothing back.

Negative `HoldEnd` is clamped to 0.

Resolving every frame is a few multiplications. Doing it in `Apply` means `Prepare` and changes made at runtime both pick up the current fields with no extra hook.

Nothing is networked: the state is still a pure function of the shared clock and these serialized values. So every copy with the same settings still shows the same phase.

A test should pin down several cases. With defaults, `Open` and `Cracked` must return today's values at a spread of `t` values, such as 0, 7, 9, 12, 18 and 23. With a period shorter than `BackEnd`, openness must approach 0 as `t` nears the period. A period shorter than `HoldEnd` must still produce exactly one dust crossing per cycle. `HoldEnd` equal to `BurstEnd` must not produce NaN.

@@ -11,6 +11,21 @@
     public sealed class ShatterCycle : MonoBehaviour, IBoothPrepare
     {
         public float Period = 26f;
+
+        // The shape of the cycle, in seconds into the period: a calm until HoldEnd, a fast
+        // burst until BurstEnd, a slow drift outward until DriftEnd, then an eased return
+        // until BackEnd; closed for the rest of the period. A period shorter than BackEnd
+        // squeezes the whole timeline, pulses included, so it still ends shut on the wrap.
+        public float HoldEnd = 8f;
+        public float BurstEnd = 9.6f;
+        public float DriftEnd = 14.6f;
+        public float BackEnd = 22.1f;
+        // How much further the plates drift after the burst, as a share of the burst travel.
+        public float DriftReach = 0.18f;
+        // Cracking during the calm: the earliest plate starts at CrackStart seconds,
+        // the most staggered one CrackSpread seconds after that.
+        public float CrackStart = 1.5f;
+        public float CrackSpread = 3f;
         public Transform[] Plates = new Transform[0];
         public Vector3[] Home = new Vector3[0];      // resting local positions
         public Vector3[] Out = new Vector3[0];       // resting -> open offsets
@@ -47,9 +62,22 @@
         MaterialPropertyBlock _mpb;
         float _last = -1f;
 
-        // phase landmarks (seconds into the period): a calm, a fast burst, a slow drift
-        // outward, then an eased return; closed for the rest of the period.
-        const float HoldEnd = 8f, BurstEnd = 9.6f, DriftEnd = 14.6f, BackEnd = 22.1f;
+        // The landmarks as used this frame: ordered, and scaled to fit the period.
+        // _pace is the real length of one scripted second: 1 unless the timeline is squeezed.
+        float _hold, _burst, _drift, _back, _pace = 1f;
+
+        void Resolve(float period)
+        {
+            float hold = Mathf.Max(0f, HoldEnd);
+            float burst = Mathf.Max(hold + 0.05f, BurstEnd);
+            float drift = Mathf.Max(burst, DriftEnd);
+            float back = Mathf.Max(drift + 0.05f, BackEnd);
+            _pace = back > period ? period / back : 1f;
+            _hold = hold * _pace;
+            _burst = burst * _pace;
+            _drift = drift * _pace;
+            _back = back * _pace;
+        }
 
         void Update() { Apply(); }
 
@@ -57,33 +85,36 @@
         // Update runs.
         public void Prepare() { Apply(); }
 
-        // How far out the plates have travelled: 0 closed, 1 after the burst, 1.18 after the drift.
-        private static float Open(float t)
-        {
-            if (t < HoldEnd || t >= BackEnd) return 0f;
-            if (t < BurstEnd) { var a = (t - HoldEnd) / (BurstEnd - HoldEnd); return 1f - (1f - a) * (1f - a) * (1f - a); }
-            if (t < DriftEnd) return 1f + 0.18f * Mathf.SmoothStep(0f, 1f, (t - BurstEnd) / (DriftEnd - BurstEnd));
-            return 1.18f * (1f - Mathf.SmoothStep(0f, 1f, (t - DriftEnd) / (BackEnd - DriftEnd)));
+        // How far out the plates have travelled: 0 closed, 1 after the burst, 1 + DriftReach after the drift.
+        private float Open(float t)
+        {
+            if (t < _hold || t >= _back) return 0f;
+            if (t < _burst) { var a = (t - _hold) / (_burst - _hold); return 1f - (1f - a) * (1f - a) * (1f - a); }
+            if (t < _drift) return 1f + DriftReach * Mathf.SmoothStep(0f, 1f, (t - _burst) / (_drift - _burst));
+            return (1f + DriftReach) * (1f - Mathf.SmoothStep(0f, 1f, (t - _drift) / (_back - _drift)));
         }
 
         // How far each plate has cracked by then, 0 whole .. 1 fully apart.
         // Each plate cracks during the calm, starting a little later the larger its stagger,
         // stays cracked through the burst and drift, and mends as the plates return.
-        private static float Cracked(float t, float stagger)
-        {
-            if (t < HoldEnd)
-            {
-                float d = 1.5f + stagger * 3f;
-                return t <= d ? 0f : Mathf.SmoothStep(0f, 1f, (t - d) / (HoldEnd - d));
-            }
-            if (t < DriftEnd) return 1f;
-            if (t >= BackEnd) return 0f;
-            return 1f - Mathf.SmoothStep(0f, 1f, (t - DriftEnd) / (BackEnd - DriftEnd));
+        private float Cracked(float t, float stagger)
+        {
+            if (t < _hold)
+            {
+                // never start so late that the crack has no time to open before the burst
+                float d = Mathf.Min((CrackStart + stagger * CrackSpread) * _pace, _hold * 0.9f);
+                return t <= d ? 0f : Mathf.SmoothStep(0f, 1f, (t - d) / (_hold - d));
+            }
+            if (t < _drift) return 1f;
+            if (t >= _back) return 0f;
+            return 1f - Mathf.SmoothStep(0f, 1f, (t - _drift) / (_back - _drift));
         }
 
         void Apply()
         {
-            float t = (float)(CosmosTime.Now % Period);
+            float period = Mathf.Max(0.1f, Period);
+            float t = (float)(CosmosTime.Now % period);
+            Resolve(period);
             float openness = Open(t);
             float fragged = Cracked(t, 0f);
 
@@ -99,7 +130,8 @@
 
             // ---- tethers and motes along the tethers ----
             // Both show only in a short pulse right after the calm ends.
-            float tt = t - HoldEnd;
+            // Scripted seconds since the calm ended, so the pulses squeeze with the timeline.
+            float tt = (t - _hold) / _pace;
             float springF = tt >= 0f && tt < 2.2f ? Mathf.SmoothStep(0f, 1f, tt / 0.15f) * (1f - Mathf.SmoothStep(0f, 1f, (tt - 0.6f) / 1.6f)) : 0f;
 
             if (_mpb == null) _mpb = new MaterialPropertyBlock();
@@ -135,10 +167,10 @@
             }
 
             // ---- debris flung when the calm ends, glowing and going dull ----
-            float tb = t - HoldEnd;
-            float reach = tb < 0f || t >= BackEnd ? 0f
+            float tb = tt;
+            float reach = tb < 0f || t >= _back ? 0f
                 : tb < 1.2f ? 1f - (1f - tb / 1.2f) * (1f - tb / 1.2f)
-                : (t < DriftEnd ? 1f : 1f - Mathf.SmoothStep(0f, 1f, (t - DriftEnd) / (BackEnd - DriftEnd)));
+                : (t < _drift ? 1f : 1f - Mathf.SmoothStep(0f, 1f, (t - _drift) / (_back - _drift)));
             float em = tb < 0f ? 0f : Mathf.SmoothStep(0f, 1f, tb / 0.2f) * (1f - Mathf.SmoothStep(0f, 1f, (tb - 0.6f) / 5f));
             for (int i = 0; i < Debris.Length; i++)
             {
@@ -190,7 +222,7 @@
 
             // One dust burst each time the calm ends; skipped while the parent network
             // view exists but is not valid.
-            if (_last >= 0f && ((_last < HoldEnd && t >= HoldEnd) || (_last > t && t >= HoldEnd)))
+            if (_last >= 0f && ((_last < _hold && t >= _hold) || (_last > t && t >= _hold)))
             {
                 if (Dust)
                 {
